The example only accepts a template folder and always prints every template in it. Any second argument is rejected with the usage line. On a folder with many templates, checking whether a particular one is picked up means scanning the whole list by eye.

I'd like an optional second argument: a piece of text that narrows the listing to templates whose key contains it, ignoring case. When nothing matches, the output should say so plainly. With a single argument the program should behave exactly as it does now. The usage line and the file's opening description should mention the new argument.

Today `Main` insists on exactly one argument. Anything else prints "usage: Example.exe <folder of templates>" and returns 1. The template step prints "Templates:" and then writes each entry of `templates.GetAllContent()` on its own line. The built-in template is compared by reference with `ChartTemplate.Default` and shown as "(default)", because its key is null. Every other template is shown by `template.Key`. Nothing narrows the list. The only way to check one template is to read all of them, and a second argument is treated as a mistake.

I'll accept one or two arguments. The condition becomes `args.Length < 1 || args.Length > 2`, and the usage text gains "[text in template key]". An empty second argument is treated as no text at all, so `filter` is null both when the argument is missing and when it is "". Otherwise `IndexOf("")` would match everything but print a header quoting an empty string, which is just noise.

The match runs against the label the loop already prints, not against `template.Key` directly. The label is computed once into a local and used for both the test and the output. This has one useful effect: the built-in template can be found with a text such as "def", since its label is "(default)". Matching on the raw key would need a null check at that point and would always leave the built-in template out when a filter is given. I find that less useful, and it is harder to explain in a usage line. I still guard against a null label in the match helper. The comment only promises a null key for the default, but another template could carry one too, and `IndexOf` on null would throw.

The comparison is `StringComparison.OrdinalIgnoreCase`. Template keys are typed by users, so case should not matter, and ordinal avoids culture surprises. `System` is already imported, so nothing new is needed for that.

I'll put the test in a small private static method, `Matches`, placed after `Main`. It returns true when the filter is null, and otherwise checks for a non-null label containing the text. Inlining it in the loop would also work. The separate method keeps the loop readable and puts the "no filter means everything" rule in one place. I considered filtering with LINQ over `GetAllContent()`, since `System.Linq` is imported. I'd still need the label before and after the filter, so a plain `continue` in the existing `foreach` is simpler.

The header changes only when a filter is present: "Templates matching "bar":" instead of "Templates:". I count the printed entries. When a filter was given and nothing was printed, "  (none)" follows, so an empty result is not mistaken for a missing header or a broken folder. Without a filter I leave the output alone. The one-argument run must print exactly what it prints now, and an empty list there is probably impossible anyway, since the default template is likely always part of the content.

The settings and expert steps do not look at the filter, and their output stays as it is. The file's opening comment says the listing is of "the folder named by the one argument". That becomes false, so I'll reword it to "the first argument" and add a sentence on the optional text. The class summary gets a matching clause. The comment above the argument check describes the count rule and needs rewriting too.

Take a folder whose content is the default template plus "Bars" and "Line". With args ["C:\T"], the present code prints "Templates:", "  (default)", "  Bars", "  Line", and the new code prints the same. With args ["C:\T", "bar"], the present code prints the usage line and returns 1. The new code prints the paths and settings as before, then "Templates matching "bar":" and "  Bars", then the experts. With args ["C:\T", "xyz"], it prints the header and "  (none)". With three arguments both versions print the usage line, now in its new wording, and return 1.

A test should pin down several things. One argument gives unchanged output. Matching ignores case, as in "BAR" against "Bars". The default template is reachable through its label. An empty second argument lists everything under the plain header. A filter with no hits prints "(none)". Counts of zero and three still exit with 1.

@@ -1,9 +1,10 @@
 /*
  * Sets up the shared persistence helper and prints three of its paths. It then writes, reads back
  * and deletes a string setting, and round-trips a serialized list under one key. Finally it lists
- * the chart templates of the folder named by the one argument, and the experts read through the
- * helper. The helper has to be built first, because every step except the template listing reaches
- * it through PersistenceHelper.Instance.
+ * the chart templates of the folder named by the first argument, and the experts read through the
+ * helper. An optional second argument narrows the template listing to the templates whose key (or
+ * "(default)" label) contains it, ignoring case. The helper has to be built first, because every
+ * step except the template listing reaches it through PersistenceHelper.Instance.
  */
 namespace Security.Example
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Joins both parts as a caller does and runs each of their jobs once, on the folder of
-    /// templates that it is given.
+    /// templates that it is given, optionally listing only the templates that contain a text.
     /// </summary>
     public static class Program
     {
@@ -28,13 +29,16 @@
 
         public static int Main(string[] args)
         {
-            // Exactly one argument, the template folder, is needed; any other count prints the
-            // usage line and exits with code 1.
-            if (args.Length != 1)
+            // The template folder is needed, and a text to look for in template keys may follow
+            // it; any other count prints the usage line and exits with code 1.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <folder of templates>");
+                Console.Error.WriteLine("usage: Example.exe <folder of templates> [text in template key]");
                 return 1;
             }
+
+            // An empty text is taken as no text, so that every template is listed.
+            var filter = args.Length == 2 && args[1].Length > 0 ? args[1] : null;
 
             // The new object is not kept; the next line reads the helper back through Instance, so
             // this construction has to come before any use of the helper.
@@ -53,13 +57,26 @@
             helper.WriteObjectToBytes(Key, "Object", new List<string> { "one", "two", "three" });
             Console.WriteLine("Object read back: " + string.Join(", ", helper.ReadObjectFromBytes(Key, "Object", new List<string>())));
 
-            Console.WriteLine("Templates:");
+            Console.WriteLine(filter == null ? "Templates:" : "Templates matching \"" + filter + "\":");
             var templates = new ChartTemplateDefaultRepository(new ChartTemplateRepositoryConfig(args[0]));
+            var listed = 0;
             foreach (var template in templates.GetAllContent())
             {
                 // The built-in template has a null key, so it is matched by reference and printed
-                // as a label instead of its key.
-                Console.WriteLine("  " + (template == ChartTemplate.Default ? "(default)" : template.Key));
+                // as a label instead of its key; a text given is looked for in that label.
+                var label = template == ChartTemplate.Default ? "(default)" : template.Key;
+                if (!Matches(label, filter))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("  " + label);
+                listed++;
+            }
+
+            if (filter != null && listed == 0)
+            {
+                Console.WriteLine("  (none)");
             }
 
             var experts = new ExpertMetadataReader(helper).GetAllContent().ToList();
@@ -71,5 +88,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a template label is listed: always when no text is given, otherwise when
+        /// the label contains the text, ignoring case.
+        /// </summary>
+        private static bool Matches(string label, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
